The flag-style properties in the designer (inspector item types, ribbons and the Explorers/Inspectors window choice) can only be filled in by typing names from memory into the property grid. The grid gives no hint of which names exist, and the names are long. We want each of these properties to offer its known names, plus the empty choice, in the grid's drop-down, with every entry showing its own name. Typing a semicolon-separated combination must keep working as it does today, and the text shown for the current value must not change.

The three flag converters share one job: they show a set of bits as names in a property grid and parse edited text back. None of them tells the grid what the possible names are. A TypeConverter that does not override GetStandardValuesSupported reports false, so the grid shows a plain text box. Whoever sets a ribbon kind has to know that the accepted word is OutlookMailRead and not something close to it.

That matters more because of how parsing works. ConvertFrom looks for known names and ORs in the matching member, so a word it does not know contributes nothing. A slip in a long name therefore loses the flag without any complaint. A list to pick from removes most of the reason to type at all in the common case of a single flag.

The platform already has a mechanism for this: GetStandardValuesSupported and GetStandardValues. The grid asks the converter for a collection of values, then asks the same converter to turn each value into text for the drop-down. What I need per converter is the collection of members, starting with the empty one: olUnknown for inspector items, msrNone for ribbons and olNone for the window choice.

Supplying the collection is not enough, because of the way ConvertTo gets its input. In all three converters it ignores the value argument and reads context.PropertyDescriptor.GetValue(context.Instance). That is harmless while the grid only asks for the text of the current value, since both are then the same thing. For a drop-down it is fatal: every entry is formatted with the same context, so every entry would carry the text of whatever the property holds at that moment.

The window converter shows it plainly. Suppose the property holds 3. Under the present code, asking for the text of olNone, olExplorers or olInspectors gives "Explorers;Inspectors" each time, because val is always 3. Once ConvertTo uses the value it is handed, the same three requests give "(None)", "Explorers" and "Inspectors", while the current value, passed as 3, still gives "Explorers;Inspectors".

The inspector converter behaves the same way. With the property holding 5, the present code answers "Recipient;MeetingRequest" for any value at all. Afterwards olRecipient on its own gives "Recipient", and a request for the combined value 5 still gives "Recipient;MeetingRequest". This rests on the member sitting on the same bit as its name in the table, which the converter already depends on for its own parsing to round-trip.

I do not want to replace the property read outright. Today a caller can pass null, a plain number or anything else as the value and still get the property's text, because the argument is never looked at. So ConvertTo tests whether the value is the converter's own enum type and formats it if so; otherwise it reads the property exactly as before, with the same unboxing cast and the same demand on the context. The long casts stay in the two larger converters and the int cast stays in the window converter.

There is one visible consequence beyond the grid. A caller that passes an enum value different from what the property holds now gets the text of what it passed, which is what the ConvertTo contract promises. A caller that passes an enum value without any context gets text too, where the present code fails on the null context. I consider both to be corrections, and neither affects the ordinary case where the value passed is the property's own.

For the contents of the list I weighed Enum.GetValues against naming the members. Enum.GetValues is shorter, but it returns everything the enum declares, including any combined or unnamed member that has no entry in the bit-to-name table. Such a member would show up as a joined string or as a duplicate empty entry. I prefer to name the members explicitly, in the ascending bit order in which ConvertTo joins the names, so the drop-down reads in the same order as the displayed text.

The price is a third place that has to follow when a flag is introduced, next to the table in ConvertTo and the parsing in ConvertFrom. The comment at the top already warns that the first two must be edited together, so it has to name the list as well. It also says ConvertTo never uses its value argument, which stops being true, so that sentence needs rewriting too. A single shared table would be tidier, but it means rewriting the parsing of every converter, and that is a separate risk from offering a list.

I considered making the list exclusive and decided against it. These are flags, and a combination such as two ribbon kinds can only be entered as text. The base GetStandardValuesExclusive returns false, which leaves the text box editable, so there is no need to override it. A comment next to GetStandardValuesSupported should say so, because someone could otherwise take the list for the complete set of legal values.

Picking an entry sets the property to that one flag and replaces any combination that was there. I find that acceptable, as it is how a standard-values drop-down works everywhere else in the grid, and the full combination can still be typed. Offering entries that toggle a flag against the current selection would give long, shifting labels. The grid also steps through standard values on a double-click, so that gesture can now replace a combination as well; it is worth knowing, but it is ordinary grid behaviour.

On the consumer side, the ribbon check box and the custom drop-down both attach OBDELIXRibbonsConvertor through a TypeConverter attribute, so they pick up the drop-down without any change of their own, and the converter still needs nothing but its default constructor. If one of those properties also declares its own editor, the grid gives that editor precedence over the list; that remains to be checked, but the text box keeps working either way.

A test should pin down a few things per converter. Each standard value, converted to a string with a context whose property holds some other value, gives its own name, and converting that name back gives the same member; this also catches a member on the wrong bit. The empty member comes first and round-trips through its placeholder text. A null value still yields the property's text, a combined value keeps its present text, and GetStandardValuesExclusive stays false so that typed combinations remain possible.

@@ -1,10 +1,12 @@
 /*
  * Design-time type converters let a property grid show flag-style enum values as readable names
- * and turn edited text back into flags. Each flag converter's ConvertTo reads the current value
- * from the context's property descriptor, not from its value argument. It tests the bits in
- * ascending order, joins the matching names with semicolons and trims the last one. ConvertFrom
- * looks for known names in the text and ORs in the matching member. The bit-to-name table in
- * ConvertTo and the name-to-member chain in ConvertFrom have to be edited together. Two other
+ * and turn edited text back into flags. Each flag converter's ConvertTo formats its value argument
+ * when that is the converter's own enum, and otherwise reads the current value from the context's
+ * property descriptor. It tests the bits in ascending order, joins the matching names with
+ * semicolons and trims the last one. ConvertFrom looks for known names in the text and ORs in the
+ * matching member. GetStandardValues offers the single flags in the grid's dropdown. The
+ * bit-to-name table in ConvertTo, the name-to-member chain in ConvertFrom and the member list in
+ * GetStandardValues have to be edited together. Two other
  * converters offer a fixed list of ribbon tab-set names and a display-only conversion.
  */
 namespace ObroVik.MSO {
@@ -28,11 +30,18 @@
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, 
 			System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(System.String)) {
-				// Needs a context whose PropertyDescriptor and Instance are set, because the
-				// displayed value is read from the property. The cast unboxes, so the property
-				// must hold a long or an enum whose underlying type is long, or it throws
-				// InvalidCastException.
-				long val = (long)context.PropertyDescriptor.GetValue(context.Instance);
+				long val;
+				if (value is OBDELIXOlInspectorItemTypes) {
+					// The grid formats every dropdown entry with the same context, so the value
+					// passed in has to win over the one the property holds.
+					val = (long)(OBDELIXOlInspectorItemTypes)value;
+				}
+				else {
+					// Needs a context whose PropertyDescriptor and Instance are set. The cast
+					// unboxes, so the property must hold a long or an enum whose underlying type
+					// is long, or it throws InvalidCastException.
+					val = (long)context.PropertyDescriptor.GetValue(context.Instance);
+				}
 				// Each set bit adds its name and a semicolon, lowest bit first, and bits missing
 				// from this table are skipped. Example: val = 5 sets bits 1 and 4, giving
 				// "Recipient;MeetingRequest;". Report, the last entry, has no semicolon of its
@@ -160,6 +169,42 @@
 			// types it cannot handle.
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Turns the dropdown on. The list is not exclusive, because the base
+		/// GetStandardValuesExclusive returns false, so combinations can still be typed.
+		/// </summary>
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the empty choice and then each single flag, in the bit order used by ConvertTo.
+		/// </summary>
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
+			System.Collections.ArrayList aResultList = new System.Collections.ArrayList();
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olUnknown);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olRecipient);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olAppointment);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olMeetingRequest);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olMeetingCancellation);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olMeetingResponseNegative);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olMeetingResponsePositive);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olMeetingResponseTentative);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olContact);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olJournal);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olMail);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olPost);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olTask);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olTaskRequest);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olTaskRequestUpdate);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olTaskRequestAccept);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olTaskRequestDecline);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olDistributionList);
+			aResultList.Add(OBDELIXOlInspectorItemTypes.olReport);
+
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(aResultList);
+		}
 	}
 
 	/// <summary>
@@ -193,9 +238,16 @@
 
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(System.String)) {
-				// Same precondition as the inspector item converter: a context with a property
-				// descriptor and instance, and a property holding a long or a long-based enum.
-				long val = (long)context.PropertyDescriptor.GetValue(context.Instance);
+				long val;
+				if (value is OBDELIXRibbons) {
+					// Lets each dropdown entry show its own name.
+					val = (long)(OBDELIXRibbons)value;
+				}
+				else {
+					// Same precondition as the inspector item converter: a context with a property
+					// descriptor and instance, and a property holding a long or a long-based enum.
+					val = (long)context.PropertyDescriptor.GetValue(context.Instance);
+				}
 				// Bits 1 through 4194304 map in ascending order to the names below. Example: val =
 				// 524289 is 1 + 524288, giving "OutlookMailRead;ExcelWorkbook;" before the trim.
 				// PowerPointPresentation, the top bit, carries no semicolon.
@@ -332,6 +384,43 @@
 				return rb;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the empty choice and then each single ribbon, in the bit order used by ConvertTo.
+		/// </summary>
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
+			System.Collections.ArrayList aResultList = new System.Collections.ArrayList();
+			aResultList.Add(OBDELIXRibbons.msrNone);
+			aResultList.Add(OBDELIXRibbons.msrOutlookMailRead);
+			aResultList.Add(OBDELIXRibbons.msrOutlookMailCompose);
+			aResultList.Add(OBDELIXRibbons.msrOutlookMeetingRequestRead);
+			aResultList.Add(OBDELIXRibbons.msrOutlookMeetingRequestSend);
+			aResultList.Add(OBDELIXRibbons.msrOutlookAppointment);
+			aResultList.Add(OBDELIXRibbons.msrOutlookContact);
+			aResultList.Add(OBDELIXRibbons.msrOutlookJournal);
+			aResultList.Add(OBDELIXRibbons.msrOutlookTask);
+			aResultList.Add(OBDELIXRibbons.msrOutlookDistributionList);
+			aResultList.Add(OBDELIXRibbons.msrOutlookReport);
+			aResultList.Add(OBDELIXRibbons.msrOutlookResend);
+			aResultList.Add(OBDELIXRibbons.msrOutlookResponseRead);
+			aResultList.Add(OBDELIXRibbons.msrOutlookResponseCompose);
+			aResultList.Add(OBDELIXRibbons.msrOutlookResponseCounterPropose);
+			aResultList.Add(OBDELIXRibbons.msrOutlookRSS);
+			aResultList.Add(OBDELIXRibbons.msrOutlookPostRead);
+			aResultList.Add(OBDELIXRibbons.msrOutlookPostCompose);
+			aResultList.Add(OBDELIXRibbons.msrOutlookSharingRead);
+			aResultList.Add(OBDELIXRibbons.msrOutlookSharingCompose);
+			aResultList.Add(OBDELIXRibbons.msrExcelWorkbook);
+			aResultList.Add(OBDELIXRibbons.msrWordDocument);
+			aResultList.Add(OBDELIXRibbons.msrAccessDatabase);
+			aResultList.Add(OBDELIXRibbons.msrPowerPointPresentation);
+
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(aResultList);
 		}
 	}
 
@@ -465,10 +554,17 @@
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string)) {
 				string tmp = string.Empty;
-				// This cast is to int, unlike the long casts in the other converters, so the
-				// property must hold an int or an int-based enum. The same context precondition
-				// applies.
-				int val = (int)context.PropertyDescriptor.GetValue(context.Instance);
+				int val;
+				if (value is ADXCTPOutlookWindow) {
+					// Lets each dropdown entry show its own name.
+					val = (int)(ADXCTPOutlookWindow)value;
+				}
+				else {
+					// This cast is to int, unlike the long casts in the other converters, so the
+					// property must hold an int or an int-based enum. The same context
+					// precondition applies.
+					val = (int)context.PropertyDescriptor.GetValue(context.Instance);
+				}
 				// Example: val = 3 gives "Explorers;Inspectors;", trimmed to
 				// "Explorers;Inspectors". A value of 0 falls through to "(None)".
 				tmp = ((val & 1) == 1 ? "Explorers;" : "") +
@@ -513,5 +609,21 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the empty choice and each single window kind. Both together can still be typed.
+		/// </summary>
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
+			System.Collections.ArrayList aResultList = new System.Collections.ArrayList();
+			aResultList.Add(ADXCTPOutlookWindow.olNone);
+			aResultList.Add(ADXCTPOutlookWindow.olExplorers);
+			aResultList.Add(ADXCTPOutlookWindow.olInspectors);
+
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(aResultList);
+		}
 	}
 }
